A config written by SaveConfig cannot be read back through the XmlDocument constructor. The serializer stores the file list under an element named after the property, UpdateFileList. The hand parser only recognises "filedetaillist", so it skips that element without any error. The server address and type come through, but the list of files to update arrives empty. Anyone who publishes a remote file produced by SaveConfig gets an update that silently finds nothing to do. The parser should accept the list under the name the serializer writes as well as the current one. The saved format should not change.

The class has two ways in. LoadConfig and SaveConfig go through XmlSerializer. The constructor that takes an XmlDocument walks the root's child nodes by hand. It lowercases each element name and switches on "type", "serverurl" and "filedetaillist", and anything else falls through unmatched. The remote configuration is probably parsed through that constructor, because the update client builds it with new FileDetail(doc) from a document fetched from the server address.

The two routes agree on most names but not on the list. XmlSerializer names the element after the property, so it writes ServerUrl, UpdateFileList and Type under a FileDetail root, with one LocalFileParam element per entry. The entries carry the attributes "path" and "filetype", as the XmlAttribute markings on LocalFileParam set out. Lowercased, ServerUrl and Type match their cases in the switch. UpdateFileList becomes "updatefilelist", which matches nothing, so the constructor ignores the whole list.

Here is a concrete document: a FileDetail root holding ServerUrl "types", an UpdateFileList with one LocalFileParam whose path is "a.dll" and filetype is "1", and Type "2". Parsed today, it gives ServerUrl "types", Type 2 and an UpdateFileList with Count 0. Nothing is logged, because no exception is thrown; the element is simply not one of the cases. With the change, the same document gives ServerUrl "types", Type 2 and one entry with Path "a.dll" and Filetype "1".

The other direction is also broken, but it is not what I want to change. A document that uses "FileDetailList" and is read through LoadConfig has its list ignored by the serializer. However, the saved local file is written by SaveConfig and read by LoadConfig, and those two already agree with each other. The mismatch only hurts when serializer output is fed to the hand parser.

One fix the code seems to invite is an XmlArray attribute on UpdateFileList, so the serializer writes "FileDetailList" instead. I reject it because it changes the stored format. Every config already saved with UpdateFileList would load through LoadConfig with an empty list after such a rename. The serializer also has no simple way to accept two element names for one array property. Changing the reader is the side that breaks nothing.

So the switch gets a second label, "updatefilelist", that falls into the same branch as "filedetaillist". Because names are lowercased first, the new name is accepted in any letter case, just as the old one is. The parsing of the child entries is the same for both, so I move the existing loop into a private helper that takes the list node. The case body then shrinks to one call and a break. That keeps a single copy of the rules about missing attributes and duplicates, rather than two copies that could drift apart.

The helper keeps the current behaviour exactly. Each child is handled inside its own try/catch, and the message goes to the console. A child whose Attributes is null, such as a comment node, is skipped. A child lacking "path" or "filetype" throws a NullReferenceException on .Value, and only that entry is lost. The element name of the child is still not checked, so the serializer's LocalFileParam elements are read just like whatever name the remote files use today.

I also pull the duplicate check into a small private method that scans updateFileList and compares (file.Path ?? "").Equals(path). The current code has an outer branch on updateFileList.Count > 0 that adds unconditionally when the list is empty. A scan over an empty list finds nothing and returns false, so the entry is added either way. Dropping that branch does not change which entries get in. The comparison stays ordinal and case-sensitive, and on a duplicate the first entry and its filetype still win.

A document might contain both a FileDetailList and an UpdateFileList. Both go through the same helper in document order, so their entries merge into one list with duplicates removed by path. I prefer that to picking one element over the other: it is what repeating a single "filedetaillist" element already does today, since each occurrence appends to the same list.

Namespaces are worth a thought. XmlSerializer puts xmlns:xsi and xmlns:xsd declarations on the root, but it sets no default namespace and no prefixes on the child elements. Their Name values are therefore plain "ServerUrl", "UpdateFileList" and "Type", and they lowercase as expected. String values that are null are left out of the attribute list by the serializer. An entry saved with a null path would therefore lack the attribute and be dropped by the per-node catch, which is the same treatment a hand-written file gets today.

The comments have to follow the code. The class summary says the object is built by hand parsing or through the serializer. It should now add that the hand parser also understands what SaveConfig writes. The constructor's summary lists what it accepts, so it gains the two list names. The comment that sat above the old loop moves into the helper, where that code now lives. I also add a short doc comment to the UpdateFileList property saying which element name the serializer uses for it and that the constructor accepts it. SaveConfig's summary gets one sentence saying its output can be read by either route.

Callers see no change for the documents they use today. Remote files that use "filedetaillist" parse exactly as before. LoadConfig and SaveConfig are untouched, so the saved file and its round trip stay the same. The existing test saves a detail built from a document, reads it back through LoadConfig and expects Type 2, and that still holds. A missing file still gives an empty list.

A new test should pin down the round trip across the two routes. Build a FileDetail with a server address, a type and two entries, and save it with SaveConfig. Load the saved file into an XmlDocument and pass that to the constructor. Then assert that ServerUrl, Type and both paths and filetypes come back. Mixed-case element names deserve a case too. So does a document holding both list elements with one path in common, which should check that the first filetype is kept and the merged count is right.

This stays within the file's own job of mapping between the update XML and the object. No new types or imports are needed: the helper uses XmlNode, LocalFileParam and Console, which the file already uses. No public member changes its name or signature.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Update settings: the server address, a type number, and the files to update. It is built
     /// either by parsing an XmlDocument by hand or through XmlSerializer in LoadConfig and
-    /// SaveConfig.
+    /// SaveConfig. The hand parser also understands the layout SaveConfig writes, so a saved file
+    /// can be handed to the XmlDocument constructor as well.
     /// </summary>
     public class FileDetail
     {
@@ -23,6 +24,10 @@
         }
         private FileDetailList updateFileList = new FileDetailList();
 
+        /// <summary>
+        /// XmlSerializer writes this list as an "UpdateFileList" element. The XmlDocument
+        /// constructor accepts that name as well as "FileDetailList".
+        /// </summary>
         public FileDetailList UpdateFileList
         {
             get { return updateFileList; }
@@ -47,6 +52,8 @@
         /// <summary>
         /// Element names are lowercased before matching, so any letter case is accepted. Unknown
         /// elements are ignored, and a document with no root leaves every default in place.
+        /// The file list may sit under either "FileDetailList" or "UpdateFileList"; the latter is
+        /// the name SaveConfig writes. Entries from every such element are merged into one list.
         /// </summary>
         public FileDetail(XmlDocument document)
         {
@@ -68,51 +75,59 @@
                             serverUrl = node.InnerText;
                             break;
                         case "filedetaillist":
-                            // A child without a "path" or "filetype" attribute throws when read.
-                            // The catch is per node, so only that entry is dropped and the rest
-                            // still load.
-                            foreach (XmlNode fileNode in node.ChildNodes)
-                            {
-                                try
-                                {
-                                    if (fileNode.Attributes != null)
-                                    {
-                                        String path = fileNode.Attributes["path"].Value;
-                                        String filetype = fileNode.Attributes["filetype"].Value;
-                                        if (updateFileList.Count > 0)
-                                        {
-                                            // Paths are compared exactly (ordinal,
-                                            // case-sensitive). On a duplicate path the first entry
-                                            // and its filetype are kept.
-                                            bool bFind = false;
-                                            foreach (LocalFileParam file in updateFileList)
-                                            {
-                                                if ((file.Path ?? "").Equals(path))
-                                                {
-                                                    bFind = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!bFind)
-                                            {
-                                                updateFileList.Add(new LocalFileParam(path, filetype));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            updateFileList.Add(new LocalFileParam(path, filetype));
-                                        }
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e.Message);
-                                }
-                            }
+                        case "updatefilelist":
+                            // "updatefilelist" is the element name SaveConfig writes, so a saved
+                            // config can be parsed here too. Both names feed the same list.
+                            ReadFileList(node);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the entries found under one list element to updateFileList.
+        /// </summary>
+        private void ReadFileList(XmlNode listNode)
+        {
+            // A child without a "path" or "filetype" attribute throws when read.
+            // The catch is per node, so only that entry is dropped and the rest
+            // still load.
+            foreach (XmlNode fileNode in listNode.ChildNodes)
+            {
+                try
+                {
+                    if (fileNode.Attributes != null)
+                    {
+                        String path = fileNode.Attributes["path"].Value;
+                        String filetype = fileNode.Attributes["filetype"].Value;
+                        if (!ContainsPath(path))
+                        {
+                            updateFileList.Add(new LocalFileParam(path, filetype));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared exactly (ordinal, case-sensitive). On a duplicate path the first
+        /// entry and its filetype are kept.
+        /// </summary>
+        private bool ContainsPath(string path)
+        {
+            foreach (LocalFileParam file in updateFileList)
+            {
+                if ((file.Path ?? "").Equals(path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,6 +157,8 @@
 
         /// <summary>
         /// Overwrites the file. Unlike LoadConfig, any failure propagates to the caller.
+        /// The output can be read back by LoadConfig or, loaded into an XmlDocument, by the
+        /// XmlDocument constructor.
         /// </summary>
         public void SaveConfig(String file)
         {
